A process definition records who holds its lock, but that record is only a bare nullable name. Nothing on the definition says whether it is free or held by somebody else, and any assignment silently replaces another user's lock. Let code that works with a definition ask whether it is locked, and whether by someone other than a given user. Let it take or release the lock on a user's behalf without overriding another holder. User names should match regardless of case, and locking with a blank name should be rejected. Existing mapping, stored data and direct assignment must keep working.

The lock on a process definition is, today, a nullable string with a length of 255 and a public setter. Beside it sits a navigation to Atuser, tied to that same column by its foreign key attribute. That is enough for the database, but it leaves the meaning of the lock to whoever reads the property. Null presumably means free and a name means held, and nothing in the class says so or helps a caller act on it.

The weakness shows as soon as two users are involved. Suppose LockedBy holds "editor1" and code acting for "editor2" assigns its own user name. The assignment succeeds, the previous holder is gone, and the caller gets no sign that anyone was displaced. To avoid that, every caller has to remember to compare first, and each may compare a little differently. The entity owns the column, so the rule for reading and changing it belongs here.

I want four operations: whether the definition is locked, whether it is locked by somebody other than a named user, an attempt to lock, and an attempt to unlock. The second question is the one an editing screen probably asks most, since a definition that is free or already mine is equally open to me. The two attempts return a bool instead of throwing on a conflict, because finding a definition held by a colleague is an ordinary outcome rather than a fault.

I considered putting the rule into the LockedBy setter and decided against it. Entity Framework Core may materialise rows through property setters, object initialisers use them, and an administrator's override has to remain possible. A setter that refused values would break plain assignment, which has to keep working. Separate methods leave the property exactly as it is and make the polite path available to those who want it.

I also prefer methods to computed properties. A get-only property would need an explicit exclusion to make its unmapped status obvious, and it could surface as an extra field wherever an entity is serialised. Methods avoid both concerns and leave the column set alone. The cost is that they cannot be translated inside a database query, so a filter there still has to compare LockedBy itself. I say that in the comment on the method.

An empty string needs a decision. The foreign key makes such a value unlikely in a saved row, but an object in memory can carry it, and an empty name identifies nobody. I therefore treat null and empty alike as unlocked. The locking attempt has to reject a blank user name for the same reason: with "" it would report success and leave a definition that still counts as free. That is a caller's mistake, so an ArgumentException is right there. Unlocking needs no such check, because a blank name never matches a real holder and is simply refused.

For matching names I choose an ordinal comparison that ignores case. LockedBy is a key into the user table, and the datetime column type used by this entity points to SQL Server, where the collation is probably case-insensitive. If so, "editor1" and "EDITOR1" are one user to the database, and a strict comparison would lock somebody out of their own definition. The collation of the deployed database still has to be checked, since a case-sensitive one could hold both as separate users.

With LockedBy at "editor1", an attempt to lock for "editor2" returns false and leaves "editor1" in place, where a plain assignment today leaves "editor2". An attempt for "EDITOR1" returns true and also keeps the stored spelling "editor1", so a repeated lock does not dirty the row. With LockedBy at null, locking for "editor2" stores that name and returns true. Unlocking for "editor2" while "editor1" holds the lock returns false and changes nothing. Unlocking something already free returns true, because the caller has what was asked for.

The navigation deserves care on release. If only the key is cleared while LockedByNavigation still points at the old user, a detached object attached later can have its key filled in again from that reference, and the lock comes back. So unlocking clears both. Taking the lock sets only the key: on a free definition the navigation is normally null already, and change tracking fills it in when the user is known to the context. I add a comment at the navigation so that this pairing is visible from that side too.

Two limits should be stated rather than hidden. First, these methods work on the loaded object only. Two contexts can each load the definition as free, both succeed in locking, and the later save wins. Marking the column as a concurrency token would catch that, but it would also make existing saves fail in new ways, so I leave it out. Second, ProcessRepository builds definitions through a projection, and a projection that leaves LockedBy out produces an object that looks free. The comment on the property warns about that.

The nullable annotations can help callers as well. When the lock question answers true, LockedBy is certainly not null, and an attribute from System.Diagnostics.CodeAnalysis lets the compiler know it. Code that shows the holder's name after asking then needs no suppression. That costs one more using directive. The check against null or empty already gives the compiler the proof it needs, so the attribute promises nothing the body does not deliver.

Tests can run on plain instances without a database. They should pin null and "" as unlocked, a refusal for a second user with the holder untouched, a repeated lock in different case that keeps the stored spelling, and the exception for null, empty and whitespace names. For release they should pin the holder's success with both the key and the navigation null afterwards, a refusal that leaves both alone, and success on a free definition. A check that the model still has the same columns would be a sensible companion.

@@ -5,11 +5,14 @@
  * SubProcess or ProcessObject property. The attributes declare the indexes, unique constraints,
  * foreign keys and inverse-property pairings. Renaming a navigation here means also changing the
  * matching InverseProperty string on the other entity, or the two sides stop pairing up.
+ * The lock methods at the end work on the loaded object only. They add no columns, and the caller
+ * still has to save the change.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
 
 namespace DORBENO.DatabaseAccess.FenvozoDataModels;
@@ -52,6 +55,11 @@
 
     public int? ExpirationInterval { get; set; }
 
+    /// <summary>
+    /// Key of the Atuser that holds the lock, or null when the definition is free. Assigning it
+    /// directly replaces any holder; TryLock and TryUnlock respect the lock of another user. A
+    /// projection that leaves this property out yields a definition that looks unlocked.
+    /// </summary>
     [StringLength(255)]
     public string? LockedBy { get; set; }
 
@@ -162,6 +170,11 @@
     [InverseProperty("Process")]
     public virtual ICollection<AtprocessImportRule> AtprocessImportRules { get; set; } = new List<AtprocessImportRule>();
 
+    /// <summary>
+    /// The user behind LockedBy. It is null when the definition is free or when the user was not
+    /// loaded, so use IsLocked rather than this navigation to test for a lock. TryUnlock clears it
+    /// together with the key, so that a leftover reference cannot bring the lock back.
+    /// </summary>
     [ForeignKey("LockedBy")]
     [InverseProperty("AtprocessDefinitionLockedByNavigations")]
     public virtual Atuser? LockedByNavigation { get; set; }
@@ -194,4 +207,63 @@
     [ForeignKey("StartEventId")]
     [InverseProperty("AtprocessDefinitions")]
     public virtual AteventDefinition? StartEvent { get; set; }
+
+    /// <summary>
+    /// Tells whether any user holds the lock. An empty LockedBy names nobody and counts as
+    /// unlocked. This method cannot be translated to SQL, so a database query has to compare
+    /// LockedBy itself.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(LockedBy))]
+    public bool IsLocked()
+    {
+        return !string.IsNullOrEmpty(LockedBy);
+    }
+
+    /// <summary>
+    /// Tells whether a user other than the given one holds the lock. It is false for a free
+    /// definition and for one the given user holds. User names are compared without regard to case.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(LockedBy))]
+    public bool IsLockedByOther(string userName)
+    {
+        return IsLocked() && !string.Equals(LockedBy, userName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Takes the lock for the given user. Returns false, and changes nothing, when another user
+    /// holds it. Locking again as the same user succeeds and keeps the stored spelling of the name.
+    /// Two contexts that both loaded a free definition can both succeed here; the later save wins.
+    /// </summary>
+    /// <exception cref="ArgumentException">The user name is null, empty or white space.</exception>
+    public bool TryLock(string userName)
+    {
+        if (string.IsNullOrWhiteSpace(userName))
+        {
+            throw new ArgumentException("A user name is required to lock a process definition.", nameof(userName));
+        }
+
+        if (IsLocked())
+        {
+            return !IsLockedByOther(userName);
+        }
+
+        LockedBy = userName;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the lock for the given user. Returns false, and changes nothing, when another user
+    /// holds it. Unlocking a definition that is already free succeeds.
+    /// </summary>
+    public bool TryUnlock(string userName)
+    {
+        if (IsLockedByOther(userName))
+        {
+            return false;
+        }
+
+        LockedBy = null;
+        LockedByNavigation = null;
+        return true;
+    }
 }
